The fist smash has no physical wind-up. During the alert window the fist only plays its loop clip, so players get little warning before the area damage lands. The behavior keeps a tween sequence for the smash, but nothing ever builds it. On exit it still kills that empty sequence and snaps the sprite back to a hard-coded resting spot.

The fist should rise above its resting spot and tremble for the alert window. When the outro starts it should slam back down, and the hit should land only once it has reached the ground. Exits must still leave the sprite at rest.

The present flow in SlamSequence is driven by clips alone. It plays the intro with the loop queued behind it, then waits until the intro hands over. It then idles for alertDuration seconds, plays the outro and waits for frame 3 of the outro, or for another clip to replace it. After that it calls ExecuteSmash. During those alertDuration seconds nothing moves except the loop frames, and that is the only cue players get before a hit covering smashRange.

The class already points at the missing piece. It declares smashSequence with the comment "Sequence for smashing down", and the file imports DG.Tweening. ExitBehavior calls smashSequence.Kill(true) and then sets the animation controller's local position to (-9, 17, 0). Nothing in these lines ever assigns smashSequence or moves that transform. The kill therefore acts on a sequence that was never created, and the position reset restores a value nothing changed. The tween motion looks planned but never built, and the resting spot exists only as a literal in the exit path.

I will add the motion in three phases that follow the existing clip phases. When the intro hands over to the loop, a wind-up sequence lifts the controller's transform by riseHeight over riseDuration. For the rest of the alert window it then trembles sideways. When the outro starts, a second short sequence drops the transform back to the resting spot over dropDuration. The frame-3 wait in front of ExecuteSmash also waits for that drop to finish, so the damage, aura and projectiles appear when the fist visibly lands and not while it is still in the air.

The resting spot becomes one static readonly field holding the same (-9, 17, 0). EnterBehavior, the drop and ExitBehavior all read it, so the three cannot drift apart. I am not recording the position in Start instead. ExitBehavior already treats (-9, 17, 0) as the place to return to, and reading the transform at Start could capture a position that some other behavior left behind.

One choice the code suggests is DOShakePosition for the tremble. I am avoiding it. It shakes the local position, the same one the rise moves with DOLocalMoveY. Inside a sequence, nested tweens probably take their start values when the sequence starts, not when each is reached, so a relative shake would likely snap back to the pre-rise height. I use an absolute DOLocalMoveX instead, from the resting x to resting x plus shakeStrength, with yoyo loops. The rise never touches x, so a start value captured early is still correct. The loop count is forced to an even number of at least two, which makes the sideways swing end at the resting x.

The tremble fills whatever part of alertDuration the rise does not use. That is Mathf.Max(0, alertDuration - riseDuration). The swing count is twice the rounded number of shakePeriod-pairs that fit, and each swing gets the tremble time divided evenly. With the defaults, alertDuration 2.5 and riseDuration 0.3 leave 2.2 seconds of tremble. With shakePeriod 0.05, 2.2 divided by 0.1 rounds to 22, which gives 44 swings of 0.05 seconds each. The fist goes from y 17 to y 37 in 0.3 seconds and trembles between x -9 and x -6 until the outro, then drops back to (-9, 17).

A short alert window is the main edge case. If alertDuration is 0.2, the tremble time is zero and I skip the tremble tween altogether instead of handing DOTween a zero or negative duration. The 0.3-second rise is still running when WaitForSeconds ends. The drop kills the wind-up without completing it, so the fist falls from wherever it got to. DOLocalMove takes its start from the current position when it starts, so the fall starts from that partial height.

Re-entry is the other edge case. ExitBehavior kills with complete set to true and then snaps to rest. EnterBehavior also kills any leftover sequence and snaps to rest before starting the coroutine. A sequence left running from an earlier interrupted smash therefore cannot fight the new one. The rise always starts from the true resting height, because the rise tween captures its start at that moment.

Killing and checking a sequence that may be null or already finished now happens in several places. I am putting it behind two small helpers. KillSmashSequence only calls Kill when the sequence is still active, then clears the field. IsSmashSequencePlaying reports whether a live sequence is running. Sequences auto-kill when they complete by default, so after the drop lands IsActive turns false and the wait can move on. Today ExitBehavior calls Kill on a field that is always null. Behind the helper it no longer depends on how DOTween treats a null tween.

The landing wait now reads: loop while the outro is still current and below frame 3, or while the smash sequence is playing. Take a normal run with the default dropDuration of 0.08. The drop is usually finished well before the outro reaches frame 3, so the frame condition decides and ExecuteSmash fires at the same point as today. With a long dropDuration the hit waits for the landing instead. If another clip replaces the outro, only the landing is waited for, so the wait can no longer end before the drop has landed. It still ends within dropDuration. The comment over that loop has to change to say this. The header comment also needs the rise, tremble and drop in its description of the behavior.

The ignoreSmash guard and StopAllCoroutines in ExitBehavior stay as they are. An interrupted sequence still cannot reach ExecuteSmash, and killing the tween does not change that. The final wait for the outro to end and the switch back to Idle also stay. By then the drop has finished and the fist is at rest.

The new tuning values are public fields, like damage and smashRange, so designers can adjust them per fist in the inspector. Their defaults are chosen so the overall timing matches today's: the wind-up fits inside alertDuration and the drop is short next to the outro frames. All of them are new fields, so nothing that sets damage, smashRange, alertDuration or projectileInfo today is affected.

A test should pin down four things. During the loop phase the controller transform's local y goes above 17 and returns to exactly 17 after the drop. ExecuteSmash never fires before the drop sequence has finished. An alertDuration shorter than riseDuration still lands and does not leave the fist raised. Exiting mid-tremble leaves local position at (-9, 17, 0) with no live tween on the transform.

@@ -1,9 +1,12 @@
 /*
  * An AI behavior that makes a fist play its slam intro and then hold the loop clip for
- * alertDuration seconds. Early in the outro it damages every player within smashRange and launches
- * four FistProjectiles, and it returns to Idle once the outro ends. EnterBehavior builds per-hand
- * clip names and starts the SlamSequence coroutine, which drives every step by polling the
- * animation controller. ExitBehavior stops that coroutine and sets ignoreSmash, so an interrupted
+ * alertDuration seconds. While the loop plays, the fist's sprite rises by riseHeight and trembles
+ * sideways as a warning. When the outro starts, the sprite drops back to its resting spot. Once it
+ * has landed and the outro has reached frame 3, it damages every player within smashRange and
+ * launches four FistProjectiles, and it returns to Idle once the outro ends. EnterBehavior builds
+ * per-hand clip names, puts the sprite at rest and starts the SlamSequence coroutine, which drives
+ * every step by polling the animation controller and the smash tween. ExitBehavior stops that
+ * coroutine, kills the tween, puts the sprite back at rest and sets ignoreSmash, so an interrupted
  * sequence cannot still fire ExecuteSmash.
  */
 using UnityEngine;
@@ -16,10 +19,19 @@
     public float smashRange = 120f;
     public float alertDuration = 2.5f;
 
+    public float riseHeight = 20f; //How far the fist lifts above its resting spot while winding up
+    public float riseDuration = 0.3f; //Time taken to lift, counted as part of alertDuration
+    public float shakeStrength = 3f; //How far the raised fist trembles sideways
+    public float shakePeriod = 0.05f; //Rough time of one sideways swing while trembling
+    public float dropDuration = 0.08f; //Time taken to slam back down to the resting spot
+
     public ProjectileInfo projectileInfo; //Info about projectiles to shoot out
 
+    //Local position of the animation controller when the fist is resting
+    static readonly Vector3 restLocalPosition = new Vector3(-9f, 17f, 0f);
+
     MojoFist fistActor; //MojoFist-specific copy of actor for easy access
-    DG.Tweening.Sequence smashSequence; //Sequence for smashing down
+    DG.Tweening.Sequence smashSequence; //Sequence for winding up and smashing down
     bool ignoreSmash; //If true, stops smashing down immediately
 
     /// <summary>
@@ -46,6 +58,10 @@
         slamLoopName = "SlamLoop" + fistActor.HandName;
         slamOutroName = "SlamOutro" + fistActor.HandName;
 
+        //Clear any leftover motion so the wind-up starts from the resting spot
+        KillSmashSequence(false);
+        actor.animationController.transform.localPosition = restLocalPosition;
+
         //Start smash sequence
         StartCoroutine(SlamSequence());
     }
@@ -63,13 +79,21 @@
             yield return null;
         }
 
+        // Lift the fist and make it tremble for the alert window, so players can see the smash coming.
+        BuildWindUpSequence();
+
         yield return new WaitForSeconds(alertDuration);
 
         actor.animationController.Play(slamOutroName, true);
 
-        // This wait ends at frame 3 of the outro, or sooner if another clip replaces the outro.
-        while(actor.animationController.currentClip.name == slamOutroName 
+        // Drop the raised fist back onto its resting spot as the outro begins.
+        BuildDropSequence();
+
+        // This wait ends once the drop has landed and the outro has reached frame 3. If another
+        // clip replaces the outro, only the landing is waited for.
+        while((actor.animationController.currentClip.name == slamOutroName 
             && actor.animationController.animator.currentFrame < 3)
+            || IsSmashSequencePlaying())
         {
             yield return null;
         }
@@ -87,6 +111,53 @@
         actor.animationController.Play("IdleAction" + fistActor.HandName, true);
 
         actor.stateMachine.SwitchToBehavior(AIBehaviorType.Idle, true);
+    }
+
+    /*  Lifts the fist, then makes it tremble for the rest of the alert window  */
+    void BuildWindUpSequence()
+    {
+        KillSmashSequence(false);
+
+        Transform visual = actor.animationController.transform;
+        float shakeDuration = Mathf.Max(0f, alertDuration - riseDuration);
+
+        smashSequence = DOTween.Sequence();
+        smashSequence.Append(visual.DOLocalMoveY(restLocalPosition.y + riseHeight, riseDuration).SetEase(Ease.OutQuad));
+
+        if (shakeDuration > 0f)
+        {
+            // An even number of yoyo swings ends the tremble back on the resting x.
+            int swings = Mathf.Max(2, 2 * Mathf.RoundToInt(shakeDuration / (2f * shakePeriod)));
+            smashSequence.Append(visual.DOLocalMoveX(restLocalPosition.x + shakeStrength, shakeDuration / swings)
+                .SetLoops(swings, LoopType.Yoyo));
+        }
+    }
+
+    /*  Slams the fist from wherever it is back down to its resting spot  */
+    void BuildDropSequence()
+    {
+        KillSmashSequence(false);
+
+        Transform visual = actor.animationController.transform;
+
+        smashSequence = DOTween.Sequence();
+        smashSequence.Append(visual.DOLocalMove(restLocalPosition, dropDuration).SetEase(Ease.InQuad));
+    }
+
+    /*  True while a wind-up or drop is still moving the fist  */
+    bool IsSmashSequencePlaying()
+    {
+        return smashSequence != null && smashSequence.IsActive() && smashSequence.IsPlaying();
+    }
+
+    /*  Stops the current wind-up or drop, optionally jumping it to its end  */
+    void KillSmashSequence(bool complete)
+    {
+        if (smashSequence != null && smashSequence.IsActive())
+        {
+            smashSequence.Kill(complete);
+        }
+        smashSequence = null;
     }
 
     /*  Attacks player  */
@@ -148,8 +219,8 @@
         // The flag is set after StopAllCoroutines as well, so any remaining path into ExecuteSmash
         // is also blocked.
         ignoreSmash = true;
-        smashSequence.Kill(true);
-        actor.animationController.transform.localPosition = new Vector3(-9f, 17f, 0f);
+        KillSmashSequence(true);
+        actor.animationController.transform.localPosition = restLocalPosition;
     }
 
     protected override void UpdateBehavior () {}
